The end of Decode spells out the same length-prefixed string read three times, for tip, tiprepeat and tipimmune, with near-identical local names that are easy to cross. These three reads should share one definition, with decoded values and bytes consumed staying exactly as they are.

For each of tip, tiprepeat and tipimmune, Decode reads two bytes into byte2, turns them into an Int16 count, allocates twice that many bytes, fills them from the stream and decodes them with the "unicode" encoding. Only the names differ between the three runs, and tipLen, tiprepeatLen and tipimmuneLen, with their matching byte arrays, look so alike that a slip in one would still compile and would quietly misread the record.

I move that sequence into a private static ReadString on the same class, so Decode assigns each tip field from one call. The order of the three assignments is the stream order, so it has to stay. I limit this to the tip strings, which the existing comment already treats as a group; wordimmune just above keeps its inline form. The helper is not tied to tips, so the other strings can probably move to it later.

The one subtle point is the prefix buffer. Today all three reads reuse byte2, and the result of s.Read is ignored. If the stream ends right after a tip with prefix 2, the next read leaves 2 in byte2, four zero bytes are allocated, and tiprepeat becomes two NUL characters. A helper with its own fresh buffer would give an empty string there instead. That may look nicer, but it is a different result, so I pass byte2 in and the leftover value carries over as before. A negative count still fails at the array allocation.

For ordinary input, the bytes 02 00 48 00 69 00 give "Hi" and advance the stream by six, both in the inline code and through ReadString. A prefix of 0 gives an empty string and consumes two bytes either way. A test should decode a record with three different tip texts, one of them empty, and check each field and the final stream position; a record cut off after tip would pin the leftover prefix.

@@ -23,6 +23,14 @@
 		public string tipimmune;
 		public int Key()
 		{return ID;}
+		private static string ReadString(MemoryStream s, byte[] byte2)
+		{
+			s.Read(byte2,0,2);
+			Int16 len = BitConverter.ToInt16(byte2,0);
+			byte[] strbyte =new byte[len*2];
+			s.Read(strbyte,0,len*2);
+			return System.Text.Encoding.GetEncoding("unicode").GetString(strbyte);
+		}
 		public void Decode(MemoryStream s)
 		{
 			byte[] pFlag = new byte[1];
@@ -59,21 +67,9 @@
 			s.Read(wordimmunebyte1,0,wordimmuneLen*2);
 			wordimmune = System.Text.Encoding.GetEncoding("unicode").GetString(wordimmunebyte1);
 			// The three tip strings come last in the stream, after the four display words.
-			s.Read(byte2,0,2);
-			Int16 tipLen = BitConverter.ToInt16(byte2,0);
-			byte[] tipbyte1 =new byte[tipLen*2];
-			s.Read(tipbyte1,0,tipLen*2);
-			tip = System.Text.Encoding.GetEncoding("unicode").GetString(tipbyte1);
-			s.Read(byte2,0,2);
-			Int16 tiprepeatLen = BitConverter.ToInt16(byte2,0);
-			byte[] tiprepeatbyte1 =new byte[tiprepeatLen*2];
-			s.Read(tiprepeatbyte1,0,tiprepeatLen*2);
-			tiprepeat = System.Text.Encoding.GetEncoding("unicode").GetString(tiprepeatbyte1);
-			s.Read(byte2,0,2);
-			Int16 tipimmuneLen = BitConverter.ToInt16(byte2,0);
-			byte[] tipimmunebyte1 =new byte[tipimmuneLen*2];
-			s.Read(tipimmunebyte1,0,tipimmuneLen*2);
-			tipimmune = System.Text.Encoding.GetEncoding("unicode").GetString(tipimmunebyte1);
+			tip = ReadString(s,byte2);
+			tiprepeat = ReadString(s,byte2);
+			tipimmune = ReadString(s,byte2);
 		}
 		
 	}
